Track commands flicker when a stick rests near its dead zone edge. Each axis is compared afresh every frame against one fixed limit, 0.5 in single-stick mode and 0.1 in two-stick mode, so slight jitter starts and stops the tracks repeatedly. Let each stick mode have its own adjustable point where a command starts and a separate, lower point where it ends, settable in the inspector and from code. A command kept alive this way must not survive the sticks being blocked or the stick mode changing. With untouched settings, behaviour must stay exactly as it is today.

The module turns an analogue axis into -1, 0 or 1, and it does so with no memory. The step method takes the current value and two limits, and answers purely from those. The same limit therefore decides both when a command begins and when it ends, and any noise around that limit goes straight through to SetLeftTrackInput and SetRightTrackInput.

Take single-stick mode with the forwards axis reading 0.52, then 0.48, then 0.52 over three frames. The present comparison against 0.5 is strict, so the results are 1, 0 and 1. The operator has hardly moved the stick, yet the forwards command drops out for a frame and comes back. With a sideways axis alone, the same readings alternate between counter-rotating the tracks and commanding nothing.

Two-stick mode has the same weakness at a different place. Its limit is 0.1, close to the stick's centre, so a stick that does not return cleanly, or a thumb resting lightly on it, can sit right on the boundary. Here each axis drives one track directly, so one track can stutter while the other is steady, which probably shows up as an unwanted twitch in heading.

The natural cure for a quantiser is two limits: one to pass before a command starts, and a lower one to fall back to before it ends. Merely making the existing limit adjustable would move the boundary without removing the chatter. Averaging the axis over several frames would reduce the noise but delay every command, including the stop, and I do not want to add lag to stopping a tracked machine.

I want the two limits per stick mode rather than one shared pair, because the present code already treats the modes differently, with 0.5 against 0.1. A single pair would force one of them to change. Going further to a pair for every axis would mean eight numbers to tune, and nothing in the present handling suggests that forwards and sideways, or left and right, need different values within a mode.

The settings should be public fields beside the action ids. One place in the program builds this input with an object initializer that sets only enabled, so the inspector is not the only route by which an instance comes into being, and private serialized fields would be out of reach there. That initializer keeps compiling and gets the default values, since each new field has its own initial value.

The defaults must reproduce today's behaviour, so I set start and end to the same number in each mode: 0.5 and 0.5, then 0.1 and 0.1. In that configuration the memory has no effect, because any value that would satisfy the second comparison has already satisfied the first. For existing serialized instances, Unity probably keeps the field initializers for values absent from the saved data; that is worth confirming on one existing prefab.

With the single-stick end point lowered to 0.3, the earlier sequence 0.52, 0.48, 0.52 gives 1, 1 and 1. A following 0.29 gives 0, and then 0.48 stays at 0 because the command has ended and 0.5 has not been passed again. With the defaults left alone, the same readings give 1, 0, 1, 0 and 0, just as the present lines do.

The order of comparisons matters. I test the start limits in both directions first, and only then ask whether the previous result may continue. A quick swing from 0.8 to -0.8 thus reverses at once to -1 instead of being held or passing through zero. A swing from 0.8 to -0.4 gives 0 with an end point of 0.3, because a remembered forwards command can continue only while the value is above the positive end point.

Putting the start tests first also makes a muddled configuration harmless. If someone sets the end point above the start point, the later comparisons can never succeed, and the axis behaves as it would with the start point alone. The Range attribute keeps inspector values between 0 and 1, but it does not constrain assignments from code, so the comment by the fields has to state the expected range. I accept that rather than silently rewriting what a caller assigned.

Memory brings a new risk, which is a stale command. While BlockSticksInputId is pressed, commands are still sent, and the component is told about the block through SetBlocked. If the memory survived that, a stick easing back to 0.4 during a block could make the machine move when the block lifts, although 0.4 would not start a command. Clearing the memory on every blocked frame means only the start limit counts during that time, so a stick resting at 0.4 yields 0 then and afterwards.

A change of jostickMode needs the same treatment. The axes of the mode not in use are not read, so their remembered results could be arbitrarily old when that mode returns. I compare the mode with the one last seen and clear all four remembered results when it differs. The comparison may also succeed on the very first frame, which does no harm because everything remembered is zero at that point.

Each axis needs its own remembered result, so there are four integers: forwards, sideways, left and right. I keep the raw axis steps rather than the mixed track outputs, because in single-stick mode a track output depends on both axes and cannot tell which of them is being held. The mixing itself needs no change, as it still receives -1, 0 or 1. The comments that quote fixed dead zones do need rewording, including the worked example with 0.7 and -0.6, which holds for the default limits.

Tests should drive Update with a fake input service and record what reaches the component. They should pin the defaults first, including exactly 0.5 and exactly 0.1 giving 0, since the comparisons are strict. Then, with a lowered end point, they should cover holding, ending, direct reversal and the mirrored negative side in both modes. Last come the two clearing cases: a stick at 0.4 after a block, and a return to a mode that was left with a command active. What the component does with commands during a block still has to be checked separately.

@@ -2,7 +2,9 @@
  * Tracked-vehicle input module that quantizes stick axes into -1, 0 or 1 commands for the left and
  * right tracks of the ITracks component. Each Update first passes on the block-sticks button
  * state. It then reads either one joystick, mixing forwards and sideways axes into track commands,
- * or two joysticks with one axis per track, depending on jostickMode.
+ * or two joysticks with one axis per track, depending on jostickMode. Each mode has an engage
+ * threshold that starts a command and a release threshold that ends it, so an axis resting near
+ * the edge of its dead zone does not have to flicker between commands.
  */
 using System;
 using UnityEngine;
@@ -28,12 +30,44 @@
         [Rewired.ActionIdProperty(typeof(RewiredActions))]
         public int BlockSticksInputId = 501;
 
+        // All thresholds are axis travel between 0 and 1 and apply to both directions. A release
+        // threshold below its engage threshold keeps a started command alive in between; one that
+        // is equal or higher has no effect.
+        [Tooltip("Single joystick: travel an axis must pass to start a command.")]
+        [Range(0f, 1f)]
+        public float singleEngageThreshold = 0.5f;
+        [Tooltip("Single joystick: travel an axis must fall back to before its command ends.")]
+        [Range(0f, 1f)]
+        public float singleReleaseThreshold = 0.5f;
+        [Tooltip("Two joysticks: travel an axis must pass to start a command.")]
+        [Range(0f, 1f)]
+        public float doubleEngageThreshold = 0.1f;
+        [Tooltip("Two joysticks: travel an axis must fall back to before its command ends.")]
+        [Range(0f, 1f)]
+        public float doubleReleaseThreshold = 0.1f;
+
+        // Last step of each axis, needed to tell a held command from one that never started.
+        private int forwardsStep;
+        private int sidewaysStep;
+        private int leftStep;
+        private int rightStep;
+        private JostickMode lastJostickMode;
+
         public override void Update()
         {
             // The blocked flag is pushed every frame, and track commands are still sent afterwards
             // while blocked.
             bool IsBlocked = inputService.GetButton(BlockSticksInputId);
             component.SetBlocked(this, IsBlocked);
+
+            // A held command must not outlive a block or a change of mode: afterwards the axis has
+            // to pass its engage threshold again.
+            if (IsBlocked || jostickMode != lastJostickMode)
+            {
+                ClearHeldSteps();
+                lastJostickMode = jostickMode;
+            }
+
             if (jostickMode == JostickMode.Single)
             {
                 GetInputInSingleJostick();
@@ -42,6 +76,14 @@
             {
                 GetInputInDoubleJostick();
             }
+        }
+
+        private void ClearHeldSteps()
+        {
+            forwardsStep = 0;
+            sidewaysStep = 0;
+            leftStep = 0;
+            rightStep = 0;
         }
 
         private void GetInputInSingleJostick()
@@ -49,9 +91,12 @@
             float forwardsAxis = inputService.GetAxis(forwardsTrackInputId);
             float sidewaysAxis = inputService.GetAxis(sidewaysTrackInputId);
 
-            // Single-stick axes use a ±0.5 dead zone, so an axis must pass half travel to count.
-            int forwards = step(forwardsAxis, -0.5f, 0.5f);
-            int sideways = step(sidewaysAxis, -0.5f, 0.5f);
+            // By default single-stick axes use a ±0.5 dead zone, so an axis must pass half travel
+            // to count.
+            int forwards = step(forwardsAxis, singleEngageThreshold, singleReleaseThreshold, forwardsStep);
+            int sideways = step(sidewaysAxis, singleEngageThreshold, singleReleaseThreshold, sidewaysStep);
+            forwardsStep = forwards;
+            sidewaysStep = sideways;
 
             int leftOutput = 0;
             int rightOutput = 0;
@@ -59,7 +104,8 @@
             // Forwards or backwards combined with a side input stops one track and drives the
             // other in the travel direction; for example, backwards-right gives left 0, right -1.
             // A side input alone counter-rotates the tracks, so right gives left 1, right -1, and
-            // no input leaves both at 0. Example: forwards 0.7 and sideways -0.6 step to 1 and -1,
+            // no input leaves both at 0. Example with the default thresholds: forwards 0.7 and
+            // sideways -0.6 step to 1 and -1,
             // giving left 0, right 1.
             if (forwards > 0)
             {
@@ -131,23 +177,33 @@
             float leftAxis = inputService.GetAxis(leftTrackInputId);
             float rightAxis = inputService.GetAxis(rightTrackInputId);
 
-            // Two-stick mode uses a narrower ±0.1 dead zone on each track axis.
-            int leftOutput = step(leftAxis, -0.1f, 0.1f);
-            int rightOutput = step(rightAxis, -0.1f, 0.1f);
+            // By default two-stick mode uses a narrower ±0.1 dead zone on each track axis.
+            int leftOutput = step(leftAxis, doubleEngageThreshold, doubleReleaseThreshold, leftStep);
+            int rightOutput = step(rightAxis, doubleEngageThreshold, doubleReleaseThreshold, rightStep);
+            leftStep = leftOutput;
+            rightStep = rightOutput;
 
             component.SetLeftTrackInput(leftOutput);
             component.SetRightTrackInput(rightOutput);
         }
 
         /// <summary>
-        /// Thresholds are strict: step(0.5, -0.5, 0.5) returns 0, step(0.51, -0.5, 0.5) returns 1,
-        /// and step(-0.6, -0.5, 0.5) returns -1.
+        /// Thresholds are strict and mirrored for negative values: step(0.5, 0.5, 0.3, 0) returns 0,
+        /// step(0.51, 0.5, 0.3, 0) returns 1, and step(-0.6, 0.5, 0.3, 0) returns -1.
+        /// A previous step in the same direction is kept until the release threshold is reached:
+        /// step(0.4, 0.5, 0.3, 1) returns 1, while step(0.3, 0.5, 0.3, 1) returns 0.
         /// </summary>
-        private int step(float value, float minThreshold, float maxThreshold)
-        {
-            if (value > maxThreshold)
+        private int step(float value, float engageThreshold, float releaseThreshold, int previousStep)
+        {
+            // Engaging comes first, so a full reversal takes effect at once.
+            if (value > engageThreshold)
                 return 1;
-            if (value < minThreshold)
+            if (value < -engageThreshold)
+                return -1;
+
+            if (previousStep > 0 && value > releaseThreshold)
+                return 1;
+            if (previousStep < 0 && value < -releaseThreshold)
                 return -1;
             return 0;
 
